A serial port's settings can hold values that can never work: a baud rate of zero, five stop bits, a parity word the port layer does not know, a negative poll cycle, a mode string no role matches, a master port with nothing to poll, or slave station numbers outside the Modbus range or listed twice. Nothing catches these today; they only surface later as a port that won't open or a slave that never answers. The settings object should be able to list, in plain readable messages, every such problem it has, so the program can warn before saving or opening the port.

Today this class is a passive bag of properties with defaults and three derived properties for the role. Every numeric field is a plain int and Parity and Mode are free strings, so anything the JSON or the editor hands in is accepted. The editing control parses integers with TryParse and lowercases the parity text, but it never checks a range. The role helpers, in turn, are lenient substring tests. Nothing anywhere says "this configuration cannot work".

The cause is simply that the model has no notion of what a valid serial configuration is, even though it is the one place that knows all the fields together. Whether stop bits must be 1 or 2, whether a master port needs at least one polled slave, whether station numbers must be unique: these are facts about this configuration, not about any one screen. So the check belongs here, as an instance method that returns a list of problem descriptions, empty when the configuration is usable.

I prefer returning a list of messages over throwing or returning a single bool. A user fixing a port wants every problem at once, not one per save attempt, and the form can show the list as it is. I also add a small read-only IsValid shortcut that is true when that list is empty. It gets JsonIgnore like the other derived properties, so the stored format does not change. The messages are in Chinese, matching the labels ModeDisplayName already produces.

The line parameter rules are modest and concrete. Port must be non-empty. Baudrate must be above zero. Databits must lie between 5 and 8. Stopbits must be 1 or 2, since the field is an int and cannot express one and a half. Parity must be one of none, odd, even, mark or space. I compare parity without regard to case: the editor already stores it in lowercase, and a hand-edited file saying "None" is probably understood by the port layer too, so rejecting it would be noise. For timing, CommandIntervalMs and PollCycleMs may be zero but not negative, and TimeoutMs must be above zero, because a zero timeout would make every request fail.

Mode needs care. The default Mode is the empty string, and the tree view shows such a port as "未设置", an unconfigured port rather than a broken one. So an empty or null Mode is not reported. A non-empty Mode must be one of the four exact strings the display switch knows. That catches a value like "tcp_master", which IsMasterMode accepts while ModeDisplayName falls back to the unset label. It also catches a string containing both words, which makes both role properties true at once. I keep the comparison exact and case-sensitive, like the switch, and put the four strings in a public static array next to the Mode property. I also leave a comment in the switch saying the two lists must stay in step.

Role-specific rules follow from what each role uses. In master mode, a null or empty Masters list means the port polls nothing, which is almost certainly a mistake, so that is reported. In slave mode, a null Slave means there is no local definition to serve. For slave addresses, the comment on SlaveAddresses says a non-empty list replaces slave_address. Each entry must therefore lie between 1 and 247, the unicast range, and appear only once. I expose those bounds as public constants beside the property so an editor can reuse them. A duplicate is reported once per extra occurrence, and an out-of-range number is reported as out of range, not also as a duplicate. I do not look inside MasterSlaveConfig or SlaveBaseConfig; their own fields deserve their own checks in their own classes.

I considered tightening IsMasterMode and IsSlaveMode to exact matches instead. That changes how the main form classifies existing ports. The editing control also runs its own "slave" substring test, which would then disagree with the model. Reporting an unknown mode leaves all current behaviour alone and still tells the user something is off. For the same reason, validation changes no default, setter or serialized name. The static array and the constants are not serialized by Json.NET, so the saved files are untouched.

Example one is a freshly constructed instance: port COM1, 115200 baud, 8 data bits, 1 stop bit, parity "none", interval 0, poll cycle and timeout 1000, and an empty Mode. Today nothing is checked. Under the new lines every rule passes, no role rule applies because both role properties are false, and the list comes back empty, so IsValid is true. This matters because every new port starts from these values and must not be flagged.

Example two has Mode "tcp_master", Stopbits 3 and an empty Masters list. Today IsMasterMode is true, ModeDisplayName gives "未设置", and nothing complains. Under the new lines the list holds three messages in this order: the stop-bit message with 3, the unknown-mode message with "tcp_master", and the message that master mode has no slaves configured. A third case is slave mode with SlaveAddresses of 1, 0, 1. It yields an out-of-range message for 0 and a duplicate message for the second 1.

The parity comparison needs StringComparison, so the file gains a using for System. The header comment and the comment on the role properties should mention the new check, so that a reader of the substring logic knows where lenient modes get reported. Callers need no change. Nothing existing is renamed, and every line that builds or reads these objects compiles and behaves as before. Wiring the check into the save path or the port editor is a separate step.

Tests should pin these points. The default instance validates clean. Uppercase parity is accepted and an unknown word is rejected. Stopbits 2 passes and 0 fails. A zero timeout fails while a zero poll cycle passes. An empty Mode raises nothing while "tcp_master" raises exactly one mode message. A master with no slaves and a slave with a null Slave are each reported. Addresses 1 and 247 pass, 0 and 248 fail, and a repeated address is reported once per repeat. Round-tripping through JSON should produce the same text as before, showing that the stored format is unchanged.

@@ -2,7 +2,9 @@
  * Holds one serial port's settings, shared by the master and slave roles: line parameters, timing,
  * and either a list of polled slaves in Masters or the local slave definition in Slave. The role
  * comes from the free-form Mode string through IsMasterMode, IsSlaveMode and ModeDisplayName.
+ * Validate lists every setting that cannot work, so problems can be shown before the port is used.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -31,9 +33,19 @@
         [JsonProperty("parity")]
         public string Parity { get; set; }
 
+        /// <summary>
+        /// 可接受的校验方式（比较时不区分大小写）
+        /// </summary>
+        public static readonly string[] ValidParities = { "none", "odd", "even", "mark", "space" };
+
         [JsonProperty("mode", NullValueHandling = NullValueHandling.Ignore)]
         public string Mode { get; set; }
 
+        /// <summary>
+        /// 可识别的工作模式，需与 ModeDisplayName 中的取值保持一致
+        /// </summary>
+        public static readonly string[] KnownModes = { "rtu_master", "rtu_slave", "ascii_master", "ascii_slave" };
+
         [JsonProperty("command_interval_ms")]
         public int CommandIntervalMs { get; set; }
 
@@ -55,6 +67,12 @@
         /// </summary>
         [JsonProperty("slave_addresses", NullValueHandling = NullValueHandling.Ignore)]
         public List<int> SlaveAddresses { get; set; }
+
+        /// <summary>
+        /// 从站站号允许范围（含两端）
+        /// </summary>
+        public const int MinSlaveAddress = 1;
+        public const int MaxSlaveAddress = 247;
 
         public SerialConfig()
         {
@@ -83,7 +101,7 @@
         {
             // This is a case-sensitive substring test: "rtu_master" and "ascii_master" match, the
             // default empty Mode matches neither, and a string holding both words would make both
-            // properties true.
+            // properties true. Validate reports such Mode values as unknown.
             get { return Mode != null && Mode.IndexOf("master") >= 0; }
         }
 
@@ -99,7 +117,8 @@
             get
             {
                 // Only exact matches get a label, so a Mode such as "tcp_master" passes
-                // IsMasterMode yet shows the unset label.
+                // IsMasterMode yet shows the unset label. KnownModes lists the same four values and
+                // must be kept in step with this switch.
                 switch (Mode)
                 {
                     case "rtu_master": return "RTU主站";
@@ -110,5 +129,72 @@
                 }
             }
         }
+
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// 检查配置是否可用，返回问题描述列表；列表为空表示配置有效。
+        /// 空的 Mode 视为未启用，不算错误。
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Port))
+                problems.Add("未指定串口");
+            if (Baudrate <= 0)
+                problems.Add("波特率必须大于0：" + Baudrate);
+            if (Databits < 5 || Databits > 8)
+                problems.Add("数据位必须在5到8之间：" + Databits);
+            if (Stopbits != 1 && Stopbits != 2)
+                problems.Add("停止位必须为1或2：" + Stopbits);
+            if (!IsValidParity(Parity))
+                problems.Add("不支持的校验方式：" + Parity);
+            if (CommandIntervalMs < 0)
+                problems.Add("命令间隔不能为负数：" + CommandIntervalMs);
+            if (PollCycleMs < 0)
+                problems.Add("轮询周期不能为负数：" + PollCycleMs);
+            if (TimeoutMs <= 0)
+                problems.Add("超时时间必须大于0：" + TimeoutMs);
+
+            if (!string.IsNullOrEmpty(Mode) && Array.IndexOf(KnownModes, Mode) < 0)
+                problems.Add("未知的工作模式：" + Mode);
+
+            if (IsMasterMode && (Masters == null || Masters.Count == 0))
+                problems.Add("主站模式下未配置任何从站");
+
+            if (IsSlaveMode)
+            {
+                if (Slave == null)
+                    problems.Add("从站模式下缺少从站定义");
+                if (SlaveAddresses != null)
+                {
+                    var seen = new HashSet<int>();
+                    foreach (int addr in SlaveAddresses)
+                    {
+                        if (addr < MinSlaveAddress || addr > MaxSlaveAddress)
+                            problems.Add(string.Format("站号超出范围（{0}-{1}）：{2}", MinSlaveAddress, MaxSlaveAddress, addr));
+                        else if (!seen.Add(addr))
+                            problems.Add("站号重复：" + addr);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsValidParity(string parity)
+        {
+            if (parity == null) return false;
+            foreach (string p in ValidParities)
+            {
+                if (string.Equals(p, parity, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
